Loading an Rpb dossier from a container always recomputes every derived figure, so the figures saved in the file cannot be viewed as they were. Callers should be able to ask for the stored results. Overname loads must keep recomputing, and by default nothing changes.

At the end of a load, the converted rubrics are copied into dossier.Aangifte2765A.Rubrieken, and RedoAllCalculations then runs on that collection unconditionally. That suits someone who goes on working in the dossier. It does not suit someone who wants to look back at what was saved: if a calculation rule has changed since then, the derived figures in memory silently differ from those in the container, and the loader offers no way to prevent it.

I want this to be a switch on the loader, next to its other public settable properties. Load is called by DossierLoaderRpb with a container, an overname style and a protocol, and its signature probably comes from an interface shared with other dossier types, so a further parameter would reach well beyond this class. DossierLoaderRpb also exposes its loader as a public property, so the switch can be reached from there. I phrase it as KeepStoredResults because a bool property starts as false, which leaves existing callers with the recalculation they get today and needs no constructor work.

An overname is the exception. There the caller supplies the protocol to use, so results saved under the previous one would be misleading, and the condition recalculates for Overname whatever the switch says. A container written in an older version is subtler: a rubric introduced by conversion may have no stored result, and it then stays as conversion left it. I accept that for an explicit request and state in the property's comment that results are taken as converted. It still has to be checked that the Update call does not itself trigger calculations; probably it only copies values.

Take a derived rubric stored as 1000 for which today's rules give 1010. At present every load yields 1010. With the switch off it is still 1010; with it on and a style other than Overname, RedoAllCalculations is skipped and 1000 should remain; with it on and Overname, it is 1010 again. Tests should pin down those three cases. The header comment promises an unconditional recalculation, so it has to mention the exception too.

@@ -3,7 +3,8 @@
  * loader service. The composite XML loader then fills its sub-loaders from it. The declaration
  * rubrics, company info and Biztax attachments are converted from the stored version by the
  * version-logic factory. A new dossier is assembled from these parts, its rubric collection is
- * filled, and all calculations are run again.
+ * filled, and all calculations are run again, unless the caller asked to keep the stored results and
+ * the load is not an overname.
  */
 using System;
 using NLog;
@@ -33,6 +34,13 @@
 		/// </summary>
 		public IDossierFromXmlLoaderService XmlLoaderService { get; set; }
 		public RpbDossierFromXmlLoader DossierFromXmlLoader { get; set; }
+		/// <summary>
+		/// When true, Load leaves the derived values as they were stored in the container (after
+		/// version conversion) instead of recomputing them, so a saved dossier can be viewed with
+		/// its own figures. Has no effect in Overname style, which always recomputes. The default
+		/// is false.
+		/// </summary>
+		public bool KeepStoredResults { get; set; }
 
 
 
@@ -89,9 +97,13 @@
 
 			// The converted rubrics are copied into the collection the new dossier already
 			// created. RedoAllCalculations then recomputes the derived values from the loaded
-			// inputs.
+			// inputs, unless KeepStoredResults is set. In Overname style the caller supplies the
+			// protocol, so the stored results may not match it and are always recomputed.
 			UpdateRubriekCollectionFromRubriekBaseCollectionService.Update(dossier.Aangifte2765A.Rubrieken, converted);
-			dossier.Aangifte2765A.Rubrieken.RedoAllCalculations();
+			if (!KeepStoredResults || overnameStyle == DossierLoaderAangifteOvernameStyle.Overname)
+			{
+				dossier.Aangifte2765A.Rubrieken.RedoAllCalculations();
+			}
 
 			return dossier;
 		}
